The quick replies on in-theater movie notifications are built from every action a subclass returns, one for one, with each action's text used as the title unchanged. Messenger accepts at most 13 quick replies per message and at most 20 characters per title. A longer action list therefore produces a message that cannot be sent as built, and long titles are not trimmed. The factory should keep the quick replies within these limits. Each notification type should be able to choose tighter limits, or no limit, when it needs to.

Today SetQuickReply calls GetActions, sizes the QuickReplies array to exactly actions.Count, and fills one slot per action with ContentType "text", the action's Text as Title, Pattern as Payload and Image as ImageUrl. Nothing limits either the number of entries or the length of a title. Whatever a subclass returns goes into the outgoing message as is. The factory is the only place that turns actions into Messenger quick replies, so the platform's limits belong here and not in each subclass.

The two limits are public Messenger rules: no more than 13 quick replies in one message, and a title of up to 20 characters. I want them as named defaults in the class, DefaultMaxQuickReplies = 13 and DefaultMaxQuickReplyTitleLength = 20. Subclasses read them through two protected virtual properties, MaxQuickReplies and MaxQuickReplyTitleLength. A notification type that wants a shorter menu, for example three choices, can override the count without re-implementing SetQuickReply. If the platform limits ever change, there is one place to update. I use classic get bodies instead of expression-bodied members so the code stays valid on older compilers.

I considered checking the count inside each subclass's GetActions. That spreads the same rule across every factory and makes it easy to forget in the next one. I also considered throwing when there are too many actions. A notification that drops its least important trailing choices is more useful than one that is never sent, and GetActions already returns the actions in the order the subclass wants them. Keeping the first ones and dropping the rest respects that order. Skipping actions with long titles entirely would lose choices for a purely cosmetic reason, so I cut the title instead.

The count limit becomes a Take over the returned list, followed by ToList, so the rest of the method can keep using Count and the indexed Select as before. A negative MaxQuickReplies means no limit, and the list is then used whole. Without that rule, Take with a negative count would quietly produce an empty array. That would be a confusing result for an override that meant "unlimited". Zero stays meaningful: it gives an empty array, just as an empty action list already does.

Titles go through a small private helper, TruncateTitle. It returns the title unchanged when it is null, when it already fits, or when the configured length is negative (again meaning no limit). Otherwise it returns the first MaxQuickReplyTitleLength characters. Action texts are probably plain strings, and some action may leave Text unset, so the null check keeps the present behaviour of passing null through. One subtle case is a cut that lands between the two halves of a surrogate pair, which would happen with an emoji sitting at position 20. In that case the helper steps back one character so it never emits half a pair. A title of length zero passes through untouched.

Two examples. A subclass returns 15 actions. Today the array has 15 slots and the message carries 15 quick replies. With the new lines it has 13 slots holding actions 1 to 13, and the last two are dropped. An action whose Text is "Remind me next weekend" (22 characters) today becomes a title of 22 characters. With the new lines it becomes "Remind me next weeke", exactly 20. A list of three actions with short titles produces exactly the same model as before.

Nothing else in the flow changes. InitModel, SetText and SetAttachment are untouched, and ContentType, Payload and ImageUrl are copied as they are today. The subclass that overrides InitModel and calls base is unaffected. The delivery classes that obtain a factory through GetFacebookModelFactory only call GetModel, so they need no change. They simply receive a model that respects the limits. Two comments become false: the one in SetQuickReply that says the array length equals the action count, and the header comment that describes quick replies as built from the actions. Both need rewording to mention the cap.

Pattern payloads are not cut. They are not shown to the user, and the platform allows them to be far longer than a title. Changing them could also break the handler that matches patterns on incoming messages, so they stay exactly as the subclass supplies them.

A test should build a stub subclass whose GetActions returns 15 actions and assert that the model has 13 quick replies, in order, with the first and thirteenth payloads matching. It should also check that overriding MaxQuickReplies with -1 keeps all 15 and with 0 gives an empty, non-null array. For titles: the 22-character text yields the 20-character prefix, a null Text stays null, and a title whose twentieth character is the high half of an emoji comes back with 19 characters.

@@ -2,7 +2,9 @@
  * Builds a Facebook generic-template message for one user's conversation. GetModel runs fixed
  * steps in order: InitModel creates a fresh model addressed to the user's sender id, then
  * subclasses fill the text and attachment, and quick replies are built from the actions a subclass
- * returns. Every step writes to the shared Model field, which each GetModel call replaces.
+ * returns, keeping at most MaxQuickReplies of them and shortening each title to
+ * MaxQuickReplyTitleLength characters so Messenger accepts the message. Every step writes to the
+ * shared Model field, which each GetModel call replaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,22 @@
     {
         protected readonly UserConversations User;
         protected FacebookModel Model;
+
+        // Messenger accepts at most 13 quick replies per message and at most 20 characters per title.
+        public const int DefaultMaxQuickReplies = 13;
+        public const int DefaultMaxQuickReplyTitleLength = 20;
+
+        // A negative value means no limit.
+        protected virtual int MaxQuickReplies
+        {
+            get { return DefaultMaxQuickReplies; }
+        }
+
+        // A negative value means no limit.
+        protected virtual int MaxQuickReplyTitleLength
+        {
+            get { return DefaultMaxQuickReplyTitleLength; }
+        }
 
         protected UserMovieInTheaterFacebookModelFactory(UserConversations user)
         {
@@ -60,17 +78,19 @@
 
         protected virtual void SetQuickReply()
         {
-            var actions = GetActions();
-            // The array length equals the action count, so an empty action list gives an empty
-            // array. Each action fills the slot at its own index; for example, the third action
-            // goes into slot 2.
+            var allActions = GetActions();
+            var actions = MaxQuickReplies < 0 ? allActions : allActions.Take(MaxQuickReplies).ToList();
+            // The array length equals the number of actions kept, at most MaxQuickReplies, so an
+            // empty action list gives an empty array. Actions past the limit are dropped, keeping the
+            // order GetActions returns. Each kept action fills the slot at its own index; for
+            // example, the third action goes into slot 2.
             Model.Message.QuickReplies = new QuickReplies[actions.Count];
             actions.Select((a, i) => new {action = a, index = i}).ForEach(item =>
             {
                 Model.Message.QuickReplies[item.index] = new QuickReplies()
                 {
                     ContentType = "text",
-                    Title = item.action.Text,
+                    Title = TruncateTitle(item.action.Text),
                     Payload = item.action.Pattern,
                     ImageUrl = item.action.Image
                 };
@@ -80,5 +100,23 @@
         protected abstract void SetText();
         protected abstract void SetAttachment();
         protected abstract List<FacebookModelAction> GetActions();
+
+        private string TruncateTitle(string title)
+        {
+            var maxLength = MaxQuickReplyTitleLength;
+            if (title == null || maxLength < 0 || title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            var length = maxLength;
+            // Never split a surrogate pair, such as an emoji, at the cut.
+            if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length);
+        }
     }
 }
